On the lighting page, picking an effect other than the stored one carries the stored colour over but not the stored brightness. The brightness buttons keep whatever that effect last held, possibly nothing, so the page can show a level that was never saved.

Whichever effect is picked, Static, Breathing, ColorCycle, Reactive or Battery_Mode, its brightness buttons should show the stored level whenever the logo or wheel area is ticked. An unsaved brightness choice therefore gives way to the stored level when an effect is picked again. With neither area ticked, or no usable stored level, the buttons stay as they are.

The page treats colour and brightness differently when an effect is picked. The comment on LoadEffectSettings_Logo states it plainly: the stored effect code picks which radio group is set, while the colour block writes the Static, Breathing, Reactive and Comet controls whatever effect is stored. So the colour follows the user from effect to effect, and the brightness stays behind on the one effect that happens to be stored.

The handler does nothing to make up for that. Its Static branch shows CvStatic and goes on to the colour text, and the Breathing and Reactive branches do the same with their own controls. The ColorCycle branch dims its colour buttons and shows its canvas. The Battery_Mode branch hides the labels and shows its canvas. None of the five touches a brightness button, so the chosen canvas appears with its group in whatever state it was left.

Take stored settings whose effect is Static and whose iLogoBrightness is 2, with the logo area ticked. I pick Breathing. Today the loader sets the Static group, CvBreathing becomes visible, and the Breathing buttons keep their last state, for instance 100 from an earlier click, or none at all. With the new call, level 2 selects the third button passed in, RBtnBreathingBrightness_50, so the canvas shows the level that is really stored.

The other end of the range matters just as much. With iLogoBrightness at 0 and a stored effect of Static, picking Reactive today leaves the Reactive group alone, so a stored level of zero can sit behind a button that says something brighter. Under the new lines, case 0 checks RBtnReactiveBrightness_0. If saving reads these buttons, which is probable but lives elsewhere, the stale level would also be written back on the next save.

I put the work in one method, LoadChosenEffectBrightness, and let each branch hand over its own five buttons. The branch already knows which effect it stands for, so nothing has to be looked up. The alternative is a method that switches on an effect number, and that invites a mistake: the combo counts Reactive as 3 while the stored settings count it as 4. Passing the buttons means that translation never has to be written.

Another way would be to have the loaders fill every group themselves, the way the colour block fills every colour control. I decide against it because the loaders are not private to this handler in practice: another part of the page calls LoadEffectSettings_Wheel directly. Widening what a loader writes would change the result of that call too. The need arises when an effect is picked, so the handler is the narrower place to meet it.

The level comes from iLogoBrightness whichever area is ticked. That looks odd for the wheel, but both loaders take the brightness from that same field, so reading anything else would make the chosen effect disagree with the stored one on the same page. It also means that ticking both areas raises no question of precedence here, unlike the colours, where the loader that runs last wins.

The area check needs care. The handler runs a loader only when its check box is ticked, so with both boxes clear nothing stored is applied at all. The new method keeps to that rule: it returns when neither CkLogoArea nor CkWheelArea is true. IsChecked is nullable, and comparing with != true makes null count as unticked, which matches how the handler tests the boxes. A missing m_effectInfo also returns early, since there is no level to show.

A level outside 0 to 4 matches no case and the group is left alone. I considered falling back to 100 for every effect, but that would claim a level that nobody stored. Leaving the buttons untouched is also what the loaders do with such a value, with the one difference that the logo loader checks the Static 100 button before it looks at anything. For example, a level of 7 with Breathing chosen changes nothing in either version.

There is one visible consequence beyond the fix itself. Suppose Static is stored, I pick Breathing, click 25 without saving, visit Static and come back. Today the Breathing group still says 25; afterwards it returns to the stored level. I think that is right, because the colour boxes already go back to the stored colour on each pick, and a canvas mixing a stored colour with an unsaved brightness is harder to trust than one that shows stored values throughout.

The parameter type deserves a thought. The class sits in WPF but the assembly also knows Windows Forms, so a bare RadioButton is likely to be ambiguous, and the file already spells out System.Windows.Controls.ComboBox for that reason. I use the full name of ToggleButton from System.Windows.Controls.Primitives, since it is the class that declares IsChecked and the method needs nothing more from its arguments. Unchecking the neighbours is left to the buttons' own grouping, as elsewhere on the page.

Placement inside each branch is right after the canvas becomes visible. In the three colour branches that puts it ahead of the HSL conversion and GradientSlider, so if a Checked handler or the gradient depends on the brightness, which I would still check, it works from the restored level. For ColorCycle and Battery_Mode the call comes last in the branch. When the chosen effect is the stored one, the call repeats a value the loader has just set, which is harmless.

Setting IsChecked can raise handlers, and the effect handler itself has no protection around its body. I wrap the method in a try block that logs through OutputDebugString, the same treatment the loaders give their own failures. A problem while restoring a level should not stop the effect's canvas and colours from coming up. The comments need to keep pace as well: the Breathing branch speaks of three steps, which becomes untrue, and the summary at the top should mention the brightness.

A test should pin the pairing of level and button for all five effects, because the risk here is a swapped argument rather than faulty logic. With Static stored at level 1 and an area ticked, picking each effect in turn must check its 25 button. I would add one run with only the wheel area ticked, one with neither ticked where a manual choice survives, one with a level of 7, and one without stored settings. The last three must leave the chosen group of an effect such as Breathing exactly as it was.

@@ -2,7 +2,8 @@
  * Handles the lighting page's effect selector and fills its per-effect controls from the stored
  * settings in m_effectInfo. When cbEffect changes, the handler hides every effect canvas. It then
  * runs the logo loader, the wheel loader or both, depending on which area check boxes are ticked.
- * Next it shows the chosen effect's canvas and feeds that canvas's RGB text into the HSL helpers
+ * Next it shows the chosen effect's canvas, puts the stored brightness on that effect's own radio
+ * buttons and, for the effects with a colour, feeds the canvas's RGB text into the HSL helpers
  * and GradientSlider. Both loaders write the same radio buttons and colour controls, so the loader
  * that runs last decides what the branch reads. Each loader maps stored 0-based codes to radio
  * buttons, and when the stored colour is all zero it uses a colour picked by the selected profile
@@ -76,6 +77,10 @@
                 {
                     CvStatic.Visibility = System.Windows.Visibility.Visible;
 
+                    // The loaders set only the stored effect's group, so the stored level is put
+                    // on the Static buttons here, whatever effect is stored.
+                    LoadChosenEffectBrightness(RBtnStaticBrightness_0, RBtnStaticBrightness_25, RBtnStaticBrightness_50, RBtnStaticBrightness_75, RBtnStaticBrightness_100);
+
                     // Convert.ToInt32 parses the text boxes, so text that is not a whole number
                     // raises FormatException, and this handler has no try block around it. The
                     // same colour is then read again through getValue and passed to the Static
@@ -90,9 +95,12 @@
                 }
                 else if (cbEffect.SelectedIndex == 1) // Breathing
                 {
-                    // Same three steps as the Static branch: show the canvas, convert the text-box
-                    // colour, then update the picker, all reading the Breathing controls.
+                    // Same steps as the Static branch: show the canvas, restore the brightness,
+                    // convert the text-box colour, then update the picker, all on the Breathing
+                    // controls.
                     CvBreathing.Visibility = System.Windows.Visibility.Visible;
+
+                    LoadChosenEffectBrightness(RBtnBreathingBrightness_0, RBtnBreathingBrightness_25, RBtnBreathingBrightness_50, RBtnBreathingBrightness_75, RBtnBreathingBrightness_100);
 
                     SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Breathing.TbColor.Text), Convert.ToInt32(ucColorG_Breathing.TbColor.Text), Convert.ToInt32(ucColorB_Breathing.TbColor.Text));
                     ucColorPicker_Breathing.RGBtoHSL(ucColorR_Breathing.getValue(), ucColorG_Breathing.getValue(), ucColorB_Breathing.getValue());
@@ -117,12 +125,17 @@
                     BtnColorCycleBlue.Opacity = 0.3;
 
                     CvColorCycle.Visibility = System.Windows.Visibility.Visible;
+
+                    // Brightness is the one stored value that ColorCycle takes over.
+                    LoadChosenEffectBrightness(RBtnColorCycleBrightness_0, RBtnColorCycleBrightness_25, RBtnColorCycleBrightness_50, RBtnColorCycleBrightness_75, RBtnColorCycleBrightness_100);
                 }
                 else if (cbEffect.SelectedIndex == 3) // Reactive
                 {
                     // Reactive, which is combo index 3, follows the same steps as Static using the
                     // Reactive colour controls and picker.
                     CvReactive.Visibility = System.Windows.Visibility.Visible;
+
+                    LoadChosenEffectBrightness(RBtnReactiveBrightness_0, RBtnReactiveBrightness_25, RBtnReactiveBrightness_50, RBtnReactiveBrightness_75, RBtnReactiveBrightness_100);
 
                     SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Reactive.TbColor.Text), Convert.ToInt32(ucColorG_Reactive.TbColor.Text), Convert.ToInt32(ucColorB_Reactive.TbColor.Text));
                     ucColorPicker_Reactive.RGBtoHSL(ucColorR_Reactive.getValue(), ucColorG_Reactive.getValue(), ucColorB_Reactive.getValue());
@@ -139,6 +152,10 @@
                     LblSaturation.Visibility = System.Windows.Visibility.Hidden;
                     LblBrightness.Visibility = System.Windows.Visibility.Hidden;
                     CvBattery_Mode.Visibility = System.Windows.Visibility.Visible;
+
+                    // The brightness label is hidden, but the brightness buttons on the canvas
+                    // still have to show the stored level.
+                    LoadChosenEffectBrightness(RBtnBattery_ModeBrightness_0, RBtnBattery_ModeBrightness_25, RBtnBattery_ModeBrightness_50, RBtnBattery_ModeBrightness_75, RBtnBattery_ModeBrightness_100);
                 }
             }
 
@@ -148,8 +165,73 @@
         }
 
         /// <summary>
+        /// Puts the stored brightness on the radio buttons of the effect chosen in cbEffect. The
+        /// loaders fill only the group of the effect that is stored, so without this call an
+        /// effect that is chosen but not stored would show whatever level its group last held.
+        /// Each branch of the effect handler passes its own five buttons, so nothing here has to
+        /// translate between the combo's numbering and the stored effect codes (Reactive is 3 in
+        /// the combo and 4 in the stored settings).
+        /// </summary>
+        private void LoadChosenEffectBrightness(
+            System.Windows.Controls.Primitives.ToggleButton rbtn0,
+            System.Windows.Controls.Primitives.ToggleButton rbtn25,
+            System.Windows.Controls.Primitives.ToggleButton rbtn50,
+            System.Windows.Controls.Primitives.ToggleButton rbtn75,
+            System.Windows.Controls.Primitives.ToggleButton rbtn100)
+        {
+            try
+            {
+                // Without stored settings there is no level to show.
+                if (m_effectInfo == null)
+                {
+                    return;
+                }
+
+                // Follows the rule the effect handler uses for the loaders: stored values are
+                // applied only while at least one area is ticked.
+                if (CkLogoArea.IsChecked != true && CkWheelArea.IsChecked != true)
+                {
+                    return;
+                }
+
+                // Both loaders take the brightness from iLogoBrightness, so one field serves
+                // either area. A level outside 0 to 4 matches no case and the group keeps its
+                // state, which for Static is the 100 that the logo loader checks first.
+                switch (m_effectInfo.iLogoBrightness)
+                {
+                    case 0:
+                        rbtn0.IsChecked = true;
+                        break;
+
+                    case 1:
+                        rbtn25.IsChecked = true;
+                        break;
+
+                    case 2:
+                        rbtn50.IsChecked = true;
+                        break;
+
+                    case 3:
+                        rbtn75.IsChecked = true;
+                        break;
+
+                    case 4:
+                        rbtn100.IsChecked = true;
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, as in the loaders, so the chosen effect's canvas and colours still
+                // come up.
+                OutputDebugString("[Lighting][LoadChosenEffectBrightness] Exception: " + e.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Pushes the stored logo settings into the per-effect radio buttons and colour controls.
-        /// The stored effect code picks which effect's radio group is set. The colour block below
+        /// The stored effect code picks which effect's radio group is set; the brightness of the
+        /// effect chosen in cbEffect is set by LoadChosenEffectBrightness. The colour block below
         /// always writes the Static, Breathing, Reactive and Comet colour controls, whatever effect
         /// is stored. Any exception is caught and only logged, leaving the controls in whatever
         /// state they had reached.
